The custom message box handles only two kinds of box. MessageBoxButtons.YesNo gets Yes and No buttons. Every other value silently falls back to a single OK button. A call that asks for OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore therefore can never return Cancel, Retry, Abort or Ignore. That makes the box useless for real cancel or retry prompts, so those prompts have to be avoided or faked.

Both the normal box and the selectable-text debug box should show the buttons that each MessageBoxButtons value names and return the DialogResult of the button that was clicked. Existing OK and Yes/No boxes should look and behave exactly as they do now.

Today both forms choose their buttons with the same two-way test. If `_type` is not `MessageBoxButtons.YesNo`, they build one OK button with the colour constructor `new SyteriaButton(SyteriaColor.grey_bg, "Ok", ...)` and put it in column 1. Otherwise they build Yes and No buttons with the parameterless constructor and put them in columns 0 and 2. Each click handler writes a fixed `DialogResult` into `_result` and calls `Close`. The `else if` repeats the test that the `if` already made, so only two outcomes exist. The comment about closing the box confirms the fallback is deliberate: it guarantees that a borderless box always has something to click. The cost is that the two-argument `Show` and `ShowDebug` ignore most of their `button_type` argument.

Take `Show("Retry upload?", MessageBoxButtons.RetryCancel)` as an example. Today it shows a single Ok button, and clicking it returns `DialogResult.OK`. The caller has no way to learn that the user wanted to cancel, and `DialogResult.Retry` can never come back. `YesNoCancel` is just as bad: the user gets one Ok button, and the call returns OK. The public doc comment on the two-argument `Show` even says that every value other than YesNo shows an OK button. So this is the documented behaviour, and the documentation has to change with it.

The button row is the only thing that varies, and it already has the right shape. The inner `buttonPanel` is a three-column table split 33/34/33 with one row. A lone button goes in the middle column 1 and a pair goes in the outer columns 0 and 2. The missing case is three buttons, and it fits naturally: columns 0, 1 and 2 from left to right. So I do not need a new layout, a wider form or extra rows. I only need a table that maps each `MessageBoxButtons` value to the ordered list of results it offers. OK maps to [OK], OKCancel to [OK, Cancel], YesNo to [Yes, No], YesNoCancel to [Yes, No, Cancel], RetryCancel to [Retry, Cancel] and AbortRetryIgnore to [Abort, Retry, Ignore]. The column of each button then follows from its index and the number of buttons.

The two forms carry identical copies of this block, differing only in comments. Adding four more cases to each copy would double the size of something that is already duplicated, and the two copies would drift. The debug form exists only to show the message in a selectable TextBox; its buttons are meant to match the normal form. So I move the button row into one internal static builder that both forms call. Its inputs are the button type, the message font colour (which the Ok button's colour constructor needs) and an `Action<DialogResult>` callback. Each form passes a lambda that stores the value in `_result` and then calls `this.Close()`. The order stays as it is today: result first, then `Close`, so the value is set by the time `ShowDialog` returns and the `using` block in `Show` or `ShowDebug` reads it.

I considered two other routes. Setting `Form.DialogResult` and relying on `ShowDialog`'s return value would change how `_result` works: `_result` is a public field and starts as No. Making the forms take a list of buttons from the caller would widen the public surface for no gain. The builder keeps every public name as it is and leaves `_result` as the single source of the answer.

Button appearance must not change for existing boxes. The Ok button keeps the three-argument constructor with `SyteriaColor.grey_bg`, the text "Ok" and the form's `cl_msg_font`. Yes and No keep the parameterless constructor with their texts set afterwards. For the new buttons (Cancel, Retry, Abort, Ignore) I follow the Yes/No pattern: parameterless constructor, text set to the plain English word. That is the closest existing convention, and it means only OK has special handling in the builder.

Inside the loop, the click handler captures a `result` variable declared in the loop body, not the loop index. In C# each pass through the body gets a fresh variable, so every handler reports its own button. Capturing `i` and indexing the array inside the lambda would give every handler the final value of `i`, which would be an out-of-range index. I add a short comment so nobody "simplifies" this later.

The fallback stays in place. The `default` branch of the switch returns a single OK result. That covers `MessageBoxButtons.OK` itself and any value the table does not list, such as a cast integer or an enum member added by a newer framework. The box therefore keeps its guarantee that at least one button can close it. The one-argument constructors still pass `MessageBoxButtons.OK`, so every one-argument `Show` and `ShowDebug` call produces the same single centred Ok button as today.

Existing callers are safe. The update prompts and the close confirmation in the application pass `MessageBoxButtons.YesNo`. Under the new table that is [Yes, No] in columns 0 and 2, the same buttons, constructors, positions and results as now. All other calls go through the one-argument overloads. The only callers who see a difference are those passing OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore, and the difference is the one the task asks for. `Show("Save?", MessageBoxButtons.YesNoCancel)` now shows Yes, No and Cancel side by side and returns Yes, No or Cancel. `RetryCancel` shows Retry on the left and Cancel on the right.

The default of `_result` stays `DialogResult.No`. If the form closes without any click, both `Show` and `ShowDebug` still return No, even for an OKCancel box that has no No button. The `_result` doc comment currently says "even for an OK-only box". That stays true but now undersells the case, so I reword it to "a box that has no No button" rather than change the default. Changing it would alter what existing YesNo callers get when the window is closed some other way.

Three buttons in one row is the tightest fit. The middle column of the outer table takes 80% of the width, and each inner column gets roughly a third of that. "Ignore" and "Cancel" are the longest new texts and are short words, so I expect them to fit at the fixed form width. This should still be checked on screen with the default font. The row height and the text sizing are untouched, because the button row remains a single `Dock.Fill` panel in the same cell.

Several comments have to change. The header at the top of the file says the window has "either an OK button or Yes and No buttons". The inline comments in the normal form describe the 33/34/33 split, those in both forms describe the YesNo-only choice, and that logic now lives in the builder, so the builder carries the column rule in its summary. The two-argument `Show` doc comment lists which results can come back. The `ShowDebug` doc comment only says it works like `Show` with the default of No, which stays accurate.

A test should pin down three things. First, for each of the six `MessageBoxButtons` values, the builder returns a panel with the expected number of `SyteriaButton` controls, their texts in order, and their columns: 1 for one button, 0 and 2 for two, 0, 1 and 2 for three. Second, performing a click on each button invokes the callback with exactly the mapped `DialogResult`, which also proves the closure captures per button. Third, the two-argument `Show` with YesNo still returns Yes and No, and a value outside the table still produces a single Ok button returning OK.

@@ -1,6 +1,7 @@
 /*
- * Shows a message in a borderless, always-on-top modal window with either an OK button or Yes and
- * No buttons, and reports which button closed it. Each constructor stores the message and button
+ * Shows a message in a borderless, always-on-top modal window with the buttons that a
+ * MessageBoxButtons value names (OK, OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel or
+ * Abort/Retry/Ignore), and reports which button closed it. Each constructor stores the message and button
  * type, then calls initSyteriaCustomUI. That method sets the fixed 300 by 150 size and then calls
  * initTableLayoutPanel, which measures the text, grows the height and adds the controls. A button
  * click writes the public _result field before closing. The static SyteriaMessageBox methods build
@@ -20,7 +21,7 @@
         private static Size default_size = new Size(300,150);
         /// <summary>
         /// Starts as No, so if the form closes without any button click, Show returns No even for
-        /// an OK-only box. Each button handler overwrites it before calling Close.
+        /// a box that has no No button. Each button handler overwrites it before calling Close.
         /// </summary>
         public DialogResult _result = DialogResult.No;
         private Color cl_msg_font = SyteriaColor.grey_1;
@@ -96,51 +97,15 @@
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute,30));
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute,30));
 
-            // The 33/34/33 split centres a lone OK button in column 1, while Yes and No sit in the
-            // outer columns 0 and 2.
-            TableLayoutPanel buttonPanel = new TableLayoutPanel();
-            buttonPanel.ColumnCount = 3;
-            buttonPanel.RowCount = 1;
-            buttonPanel.Dock = DockStyle.Fill;
-            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33f));
-            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,34f));
-            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33f));
-            buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100f));
-            // YesNo gets Yes and No. Every other MessageBoxButtons value gets the OK button, so
-            // the box, which has no border or control box, can always be closed.
-            if(this._type != MessageBoxButtons.YesNo){
-                SyteriaButton okButton = new SyteriaButton(SyteriaColor.grey_bg,
-                                                        "Ok",
-                                                        this.cl_msg_font);
-                okButton.Dock = DockStyle.Fill;
-                // The result is stored before Close, so it is already set when ShowDialog returns
-                // to the caller.
-                okButton.Click += (s,e) => {
-                    this._result = DialogResult.OK;
-                    this.Close();
-                };
-                buttonPanel.Controls.Add(okButton,1,0);
-            }else if(this._type == MessageBoxButtons.YesNo){
-                // Yes and No use the parameterless SyteriaButton constructor, so their colours
-                // come from that class rather than from this form's fields.
-                SyteriaButton yesButton = new SyteriaButton();
-                yesButton.Text="Yes";
-                yesButton.Dock = DockStyle.Fill;
-                yesButton.Click += (s,e) => {
-                    this._result = DialogResult.Yes;
-                    this.Close();
-                };
-                SyteriaButton noButton = new SyteriaButton();
-                noButton.Text="No";
-                noButton.Dock = DockStyle.Fill;
-                noButton.Click += (s,e) => {
-                    this._result = DialogResult.No;
-                    this.Close();
-                };
-
-                buttonPanel.Controls.Add(yesButton,0,0);
-                buttonPanel.Controls.Add(noButton,2,0);
-            }
+            // SyteriaMessageButtonRow picks the buttons for this._type. Each button passes its own
+            // DialogResult here, and it is stored before Close, so it is already set when
+            // ShowDialog returns to the caller.
+            TableLayoutPanel buttonPanel = SyteriaMessageButtonRow.Create(this._type,
+                                                        this.cl_msg_font,
+                                                        (result) => {
+                                                            this._result = result;
+                                                            this.Close();
+                                                        });
 
             // Cells are given as column, row: the message goes in the middle column of row 1 and
             // the buttons in row 2.
@@ -265,6 +230,67 @@
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute,30));
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute,30));
 
+            // The button row is the same as in SyteriaMessageForm. Each button sets _result before
+            // Close, so ShowDebug can read the value after ShowDialog returns.
+            TableLayoutPanel buttonPanel = SyteriaMessageButtonRow.Create(this._type,
+                                                        this.cl_msg_font,
+                                                        (result) => {
+                                                            this._result = result;
+                                                            this.Close();
+                                                        });
+
+            this.tlp.Controls.Add(msg,1,1);
+            this.tlp.Controls.Add(buttonPanel,1,2);
+            this.Controls.Add(this.tlp);
+        }
+
+        private void initSyteriaCustomUI()
+        {
+            this.Font = this.sFont;
+            TopMost = true;
+            // Like SyteriaMessageForm, the width must be set here before initTableLayoutPanel
+            // divides by it.
+            this.Size = SyteriaMessageDebugForm.default_size;
+            StartPosition = FormStartPosition.CenterScreen;
+            FormBorderStyle = FormBorderStyle.None;
+            this.BackColor = SyteriaColor.grey_bg;
+
+            this.initTableLayoutPanel();
+
+            this.SizeChanged += (s,e) => {
+            };
+
+            this.Paint+= (s,e) => {
+                Pen p = new Pen(this.cl_border,2);
+                Graphics g = e.Graphics;
+
+                g.DrawRectangle(p,new Rectangle(0,0,this.Width-1,this.Height-1));
+                p.Dispose();
+            };
+        }
+
+        private void SyteriaMessageForm_Load(object sender, EventArgs e)
+        {
+
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the button row shared by SyteriaMessageForm and SyteriaMessageDebugForm. The row has
+    /// three columns split 33/34/33. A lone button sits in the middle column 1, two buttons sit in
+    /// the outer columns 0 and 2, and three buttons fill columns 0, 1 and 2 from left to right.
+    /// </summary>
+    internal static class SyteriaMessageButtonRow
+    {
+        /// <summary>
+        /// Every button calls on_click with its own DialogResult. The forms store that value in
+        /// _result and close themselves.
+        /// </summary>
+        public static TableLayoutPanel Create(MessageBoxButtons button_type,
+                                              Color font_color,
+                                              Action<DialogResult> on_click)
+        {
             TableLayoutPanel buttonPanel = new TableLayoutPanel();
             buttonPanel.ColumnCount = 3;
             buttonPanel.RowCount = 1;
@@ -273,75 +299,86 @@
             buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,34f));
             buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33f));
             buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100f));
-            // The button choice is the same as in SyteriaMessageForm. YesNo gets Yes and No, and
-            // every other value gets a single OK button.
-            if(this._type != MessageBoxButtons.YesNo){
-                SyteriaButton okButton = new SyteriaButton(SyteriaColor.grey_bg,
-                                                        "Ok",
-                                                        this.cl_msg_font);
-                okButton.Dock = DockStyle.Fill;
-                okButton.Click += (s,e) => {
-                    this._result = DialogResult.OK;
-                    this.Close();
+
+            DialogResult[] results = SyteriaMessageButtonRow.resultsFor(button_type);
+            for(int i = 0; i < results.Length; i++){
+                // Each pass declares its own result, so every handler reports its own button.
+                DialogResult result = results[i];
+                SyteriaButton button = SyteriaMessageButtonRow.createButton(result, font_color);
+                button.Dock = DockStyle.Fill;
+                button.Click += (s,e) => {
+                    on_click(result);
                 };
-                buttonPanel.Controls.Add(okButton,1,0);
-            }else if(this._type == MessageBoxButtons.YesNo){
-                SyteriaButton yesButton = new SyteriaButton();
-                yesButton.Text="Yes";
-                yesButton.Dock = DockStyle.Fill;
-                // Each handler sets _result before Close, so ShowDebug can read the value after
-                // ShowDialog returns.
-                yesButton.Click += (s,e) => {
-                    this._result = DialogResult.Yes;
-                    this.Close();
-                };
-                SyteriaButton noButton = new SyteriaButton();
-                noButton.Text="No";
-                noButton.Dock = DockStyle.Fill;
-                noButton.Click += (s,e) => {
-                    this._result = DialogResult.No;
-                    this.Close();
-                };
-
-                buttonPanel.Controls.Add(yesButton,0,0);
-                buttonPanel.Controls.Add(noButton,2,0);
-            }
-
-            this.tlp.Controls.Add(msg,1,1);
-            this.tlp.Controls.Add(buttonPanel,1,2);
-            this.Controls.Add(this.tlp);
-        }
-
-        private void initSyteriaCustomUI()
-        {
-            this.Font = this.sFont;
-            TopMost = true;
-            // Like SyteriaMessageForm, the width must be set here before initTableLayoutPanel
-            // divides by it.
-            this.Size = SyteriaMessageDebugForm.default_size;
-            StartPosition = FormStartPosition.CenterScreen;
-            FormBorderStyle = FormBorderStyle.None;
-            this.BackColor = SyteriaColor.grey_bg;
-
-            this.initTableLayoutPanel();
-
-            this.SizeChanged += (s,e) => {
-            };
-
-            this.Paint+= (s,e) => {
-                Pen p = new Pen(this.cl_border,2);
-                Graphics g = e.Graphics;
-
-                g.DrawRectangle(p,new Rectangle(0,0,this.Width-1,this.Height-1));
-                p.Dispose();
-            };
-        }
-
-        private void SyteriaMessageForm_Load(object sender, EventArgs e)
-        {
-
-        }
-
+                buttonPanel.Controls.Add(button,
+                                         SyteriaMessageButtonRow.columnFor(i, results.Length),
+                                         0);
+            }
+            return buttonPanel;
+        }
+
+        private static int columnFor(int index, int count)
+        {
+            if(count == 1){
+                return 1;
+            }else if(count == 2){
+                return index * 2;
+            }
+            return index;
+        }
+
+        private static DialogResult[] resultsFor(MessageBoxButtons button_type)
+        {
+            switch(button_type){
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[]{DialogResult.OK, DialogResult.Cancel};
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[]{DialogResult.Yes, DialogResult.No};
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[]{DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[]{DialogResult.Retry, DialogResult.Cancel};
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[]{DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore};
+                default:
+                    // MessageBoxButtons.OK and any value not listed above get a single OK button,
+                    // so the box, which has no border or control box, can always be closed.
+                    return new DialogResult[]{DialogResult.OK};
+            }
+        }
+
+        private static SyteriaButton createButton(DialogResult result, Color font_color)
+        {
+            // OK keeps the colour constructor and the "Ok" text it always had. The other buttons
+            // use the parameterless SyteriaButton constructor, as Yes and No always did, so their
+            // colours come from that class rather than from the form's fields.
+            if(result == DialogResult.OK){
+                return new SyteriaButton(SyteriaColor.grey_bg,
+                                        "Ok",
+                                        font_color);
+            }
+            SyteriaButton button = new SyteriaButton();
+            switch(result){
+                case DialogResult.Yes:
+                    button.Text = "Yes";
+                    break;
+                case DialogResult.No:
+                    button.Text = "No";
+                    break;
+                case DialogResult.Cancel:
+                    button.Text = "Cancel";
+                    break;
+                case DialogResult.Retry:
+                    button.Text = "Retry";
+                    break;
+                case DialogResult.Abort:
+                    button.Text = "Abort";
+                    break;
+                case DialogResult.Ignore:
+                    button.Text = "Ignore";
+                    break;
+            }
+            return button;
+        }
     }
 
     /// <summary>
@@ -366,8 +403,9 @@
             }
         }
         /// <summary>
-        /// The result is read inside the using block, before the form is disposed. Any value other
-        /// than YesNo shows an OK button and returns OK when it is clicked.
+        /// The result is read inside the using block, before the form is disposed. Each
+        /// MessageBoxButtons value shows its own buttons, and the clicked button's DialogResult
+        /// (OK, Cancel, Yes, No, Retry, Abort or Ignore) is returned.
         /// </summary>
         public static DialogResult Show(string message,MessageBoxButtons button_type){
             using(SyteriaMessageForm f = new SyteriaMessageForm(message,button_type)){
